When any one of the reporting dashboard's three requests fails, the page throws away the other two answers and keeps whatever it showed before. After a tenant change that means the former tenant's figures stay on screen under the newly chosen tenant, which is misleading. A superseded load that fails also raises an error about a tenant nobody is looking at any more.

Picking another tenant should blank the old figures at once. Parts whose request succeeded should appear, with one error still shown for the failure. A failed part should never show another tenant's data, and superseded loads should stay silent.

The load sends three requests, for the summary, the trends and the performance list, and awaits them together with Task.WhenAll. That await throws as soon as all three are done and at least one has failed, and the throw comes before any of the chart fields is reset or filled. The comment above it says so openly: the previous data stays on screen and an error snackbar appears instead. For a plain reload of the same tenant that is defensible. For a tenant change it is wrong, because the previous data belongs to somebody else.

The SelectedTenant setter makes this concrete. It stores the new tenant and calls LoadAllData, and touches nothing else. Suppose the first tenant's summary holds 5 active, 12 completed and 1 failed workflow, and the user picks a second tenant whose performance request fails. Today WhenAll throws, Summary still holds 5, 12 and 1, and those numbers now sit under the second tenant's name. The second tenant's own summary and trends arrived correctly and are simply dropped.

There is a second gap in the same few lines. The check that compares run with _loadRun stands after the await, so it only guards loads that succeed. If run 1 is overtaken by run 2 and run 1 then fails, the exception jumps past the check and goes straight to the catch block. The user gets an error for a tenant that is no longer selected, while the load that matters may be perfectly healthy.

For the leftover figures I want the clearing to happen in the setter, right where the tenant changes. The condition there already compares the Ids, so it is exactly the moment when the held data stops being valid. The alternative is to clear inside the catch block, but then I need to remember which tenant the fields belong to, so that a same-tenant failure can be told apart from a switch. Clearing in the setter needs no such bookkeeping and covers every way a load can fail, including one where creating a request throws at once. The small helper sets Summary to null and the collections to empty, which is the state the fields have before anything is loaded, so the markup should already cope with it.

The visible consequence is that the old numbers vanish when the new tenant is picked and not when its answers arrive. Since the load raises its loading flag straight away, the page probably shows a loading state at that point in any case, though that depends on the markup and is worth a look.

For the partial failure I keep the requests parallel and keep one combined task. Awaiting Task.WhenAny on that combined task waits until all three have finished but does not throw, because WhenAny hands back the finished task without observing its outcome. The run check comes next, so it applies to failed and successful loads alike: with run 1 and a current value of 2, a failed run 1 now returns quietly. After that each part is taken over only if its own task has IsCompletedSuccessfully set. In the example above, the second tenant's donut and trend chart are filled, and Performance stays at the empty list that the setter left behind.

The error must still be reported, once. Awaiting the combined task again after the parts are in place rethrows one failure into the existing catch block, so I do not need a second copy of the error handling. If two requests fail, the await still surfaces a single exception, as it does now. Wrapping every request in its own try and catch would be the obvious alternative, but it could raise three messages for one outage and repeats the same handling three times. A timed-out request ends up cancelled rather than faulted; IsCompletedSuccessfully is false for that too, so it is treated like any other failure.

The resets have to move from one common block to the part they belong to. An answer that succeeds but is null or empty must still empty its chart, so the trends branch resets Series and XAxisLabels before looking at the entries, and a null performance answer becomes an empty list. If the same tenant is ever loaded again and one request fails, that part keeps its earlier figures, which are at least this tenant's own. In that case Summary is unchanged and the donut is rebuilt from the same values, which is harmless.

None of this touches how the component is used from outside. The existing test project renders the dashboard with no parameters, and that keeps working; a first load where everything succeeds fills the same fields with the same values as before.

Tests should pin three things. With one endpoint failing, the other two parts are filled and exactly one error appears. After a switch to a tenant whose requests all fail, nothing of the former tenant remains. And with two overlapping loads, a late failure of the older one raises no message and leaves the newer figures alone.

@@ -50,6 +50,9 @@
             if (_selectedTenant?.Id != value?.Id)
             {
                 _selectedTenant = value;
+                // The figures on screen belong to the former tenant; should the load fail, they
+                // must not stand under the new one.
+                ClearData();
                 LoadAllData();
             }
         }
@@ -96,6 +99,18 @@
         // substring.
         if (string.IsNullOrEmpty(value)) return Tenants;
         return Tenants.Where(t => t.Name.Contains(value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Puts every field that the page draws from back to its state before the first load.
+    /// </summary>
+    private void ClearData()
+    {
+        Summary = null;
+        _donutSeries = new();
+        Series = new();
+        XAxisLabels = Array.Empty<string>();
+        Performance = new();
     }
 
     private async Task LoadAllData()
@@ -116,18 +131,19 @@
             var trendsTask = client.GetFromJsonAsync<List<ActivityTrendDto>>($"/api/reports/trends{tenantQuery}");
             var perfTask = client.GetFromJsonAsync<List<WorkflowPerformanceDto>>($"/api/reports/performance{tenantQuery}");
 
-            // If any request fails, WhenAll throws before the fields are reset, so the previous
-            // data stays on screen and an error snackbar appears instead.
-            await Task.WhenAll(summaryTask, trendsTask, perfTask);
+            // WhenAny waits for all three requests without throwing, so a stale load leaves here
+            // silently even when it failed.
+            var allTasks = Task.WhenAll(summaryTask, trendsTask, perfTask);
+            await Task.WhenAny(allTasks);
             if (run != _loadRun) return;
-            // The charts show this tenant's data only: what it lacks stays empty.
-            _donutSeries = new();
-            Series = new();
-            XAxisLabels = Array.Empty<string>();
-            Performance = new();
 
             // The tasks have already completed here, so these awaits only read their results.
-            Summary = await summaryTask;
+            // A failed request costs only its own part; an empty answer empties its chart.
+            if (summaryTask.IsCompletedSuccessfully)
+            {
+                Summary = await summaryTask;
+                _donutSeries = new();
+            }
             if (Summary != null)
             {
                 _donutSeries = new List<ChartSeries<double>>
@@ -138,7 +154,13 @@
                 };
             }
 
-            var trends = await trendsTask;
+            List<ActivityTrendDto>? trends = null;
+            if (trendsTask.IsCompletedSuccessfully)
+            {
+                trends = await trendsTask;
+                Series = new();
+                XAxisLabels = Array.Empty<string>();
+            }
             if (trends != null && trends.Any())
             {
                 // One label per trend entry, aligned index by index with the three series arrays
@@ -152,11 +174,14 @@
                 };
             }
 
-            var perf = await perfTask;
-            if (perf != null)
-            {
-                Performance = perf;
-            }
+            if (perfTask.IsCompletedSuccessfully)
+            {
+                Performance = await perfTask ?? new List<WorkflowPerformanceDto>();
+            }
+
+            // Whatever arrived is in place; a failure is now thrown into the catch below, which
+            // reports it once.
+            await allTasks;
         }
         catch (Exception ex)
         {
